Paciente spells out its yes/no checks the long way. TieneAlergias buries the answers that mean "no allergies" in one very long condition that repeats the same comparison for each answer, and MostrarCampoFemenino tests for an empty Genero twice. Make both rules short and easy to read, so the accepted answers can be reviewed or extended safely. Results must stay exactly the same.

TieneAlergias has three separate exits that return false: one when HistoriaBasica is null, one when Alergias is null or empty, and one when the text is a known negative answer. The last exit is the awkward one. It chains three Equals calls on a single line, each repeating StringComparison.InvariantCultureIgnoreCase, and the only things that differ are the words "negadas", "ninguna" and "no tiene". Those words are the actual rule, yet they are the hardest part to see. Anyone adding a fourth answer has to copy the whole call and could easily forget the comparison mode, which would make that one answer case-sensitive.

MostrarCampoFemenino has a smaller version of the same problem. It returns true when string.IsNullOrEmpty(Genero) holds, and then asks whether Genero.Length is 0. That second check can never succeed, because an empty string has already returned. What remains is a single condition: Genero is empty, or it equals "F".

I put the negative answers in a private static array, RespuestasSinAlergias, and let Array.Exists apply one case-insensitive comparison to each entry. Array lives in System, which StringComparison already requires, so no new import is needed. Calling Contains with a StringComparer would also work, but it needs LINQ or a set type for only three words. Lowercasing the text before comparing would be shorter still, but it brings in casing rules that the present comparison does not use, so I keep InvariantCultureIgnoreCase as it is. The two early guards become one: alergias is null when HistoriaBasica is null, and the IsNullOrEmpty check then covers both cases.

Some examples confirm that the results hold. With Alergias set to "NINGUNA", the present code matches the second Equals and returns false; the new code finds "ninguna" in the array, and the negation gives false as well. With "Penicilina", none of the three comparisons match, so both forms return true. Text such as "ninguna." with a final period counts as an allergy today and still does, because I add no trimming or partial matching. That may deserve a separate decision, but it would change results. For Genero, "" gives true, "F" gives true and "M" gives false under both forms. The empty case matters in practice, since the patient form assigns "" to Genero. A lowercase "f" still gives false, because Equals("F") remains case-sensitive.

Both methods keep their names, signatures and return values, so callers need no adjustment. A test should pin down a null HistoriaBasica, null and empty Alergias, each of the three negative answers in mixed case, and one real allergy. For MostrarCampoFemenino it should cover "", "F", "f" and "M", so that neither the empty-value rule nor the case sensitivity drifts later.

@@ -258,25 +258,27 @@
         }
 
         /// <summary>
+        /// Respuestas que indican que el paciente no tiene alergias
+        /// </summary>
+        private static readonly string[] RespuestasSinAlergias =
+        {
+            "negadas",
+            "ninguna",
+            "no tiene"
+        };
+
+        /// <summary>
         /// Has alergies.
         /// </summary>
         /// <returns></returns>
         public bool TieneAlergias()
         {
-            if (this.HistoriaBasica == null)
-            {
-                return false;
-            }
-            
-            var alergias = this.HistoriaBasica.Alergias;
+            var alergias = this.HistoriaBasica == null ? null : this.HistoriaBasica.Alergias;
 
             if (string.IsNullOrEmpty(alergias))
                 return false;
 
-            if(alergias.Equals("negadas", StringComparison.InvariantCultureIgnoreCase) || alergias.Equals("ninguna", StringComparison.InvariantCultureIgnoreCase) || alergias.Equals("no tiene", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-
-            return true;
+            return !Array.Exists(RespuestasSinAlergias, respuesta => alergias.Equals(respuesta, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -285,16 +287,7 @@
         /// </summary>
         public bool MostrarCampoFemenino()
         {
-            if(string.IsNullOrEmpty(Genero))
-                return true;
-
-            if (Genero.Length == 0)
-                return true;
-
-            if (Genero.Equals("F"))
-                return true;
-
-            return false;
+            return string.IsNullOrEmpty(Genero) || Genero.Equals("F");
         }
 
         #endregion
